A cube only works out which cubes sit north, east, south and west of it once, in Start. If a cube is later moved or turned, for example by level logic or a puzzle mechanic, every cube keeps its old links. A direction that is now empty still reports the old neighbour's ID, and a new neighbour is never picked up. There should be a public way to make one cube, or every tagged cube at once, look for its neighbours again. Stale links should go back to -1, so that movement checks stay correct after the board changes.

Today the neighbour table in `dir` is filled in two steps. Awake sets all four directions to -1. Start calls `setRayDirection`, which casts one ray along each of the cube's local axes, out to `distance`. It writes a direction only when that ray hits a collider tagged "Cube". After Start nothing touches `dir` except the four public setters. Callers such as the rolling-stone logic compare `getEast()` and its siblings against -1 to decide whether a move is allowed, so this table is what actually governs movement.

That is enough for a static board, but a cube that moves never updates its table. Neither does any cube it used to touch, or any cube it now touches. Calling `setRayDirection` again would not fix this even if it were public, because a miss leaves the old value in place. Suppose cube A had cube B, with id 3, to its east, and B is moved away. A rescan finds nothing east, yet `getEast()` still returns 3. Only the reset in Awake ever clears a link, and Awake does not run again.

So the feature needs two public entry points. `refreshNeighbours` clears this cube's four links back to -1 and then casts the rays again. The static `refreshAllNeighbours` does the same for every object tagged "Cube". The static version matters because movement is never local to one cube. When B leaves A's east side, it is A's table that goes stale, not just B's. A caller that has just moved something will rarely know which other cubes were affected, so refreshing every cube is the safe default. Walking the tagged objects with `GameObject.FindGameObjectsWithTag ("Cube")` and `GetComponent<Cube> ()` follows exactly what `isCubeIdentityDuplicated` already does, so it adds no new kind of lookup.

I am not changing `setRayDirection` so that it always clears first, and I am not making Start call the new refresh. Today a value set through `setNorth` and the others between Awake and Start survives Start whenever the ray misses. Tests and level code may set links by hand, so Start keeps its current only-overwrite-on-hit behaviour. The clear belongs to the explicit refresh only. For a normal scene the two are equivalent at Start anyway, since Awake has just set everything to -1.

To make the clear reusable, I pull the four-way reset out of Awake into a small private `clearNeighbours`. Awake then calls it in the same spot, next to its comment about not being able to move in a direction. Awake's result is unchanged: all four directions are still -1 before the ID check finishes.

The switch inside a four-step for loop in `setRayDirection` is the other awkward part. It repeats the same three lines four times, with only the local axis and the target field differing. If refresh reuses it, that duplication becomes even more load-bearing. I replace the body with a private `castNeighbour(Vector3 localDir)`. It sets `forwardDir`, transforms it with `transform.TransformDirection`, casts with the same `Physics.Raycast(transform.position, ray, out hit, distance)` and the same tag test, and returns the hit cube's `getID()` or -1 on a miss. `setRayDirection` then calls it once per axis, in the same order as before: north (0,0,1), east (1,0,0), south (0,0,-1), west (-1,0,0). It assigns only when the result is not -1. That keeps the overwrite-on-hit rule exactly.

One detail needs checking. The old code would have copied any hit cube's ID, while the new code treats a returned -1 as a miss. Every Cube is given `id = cubeID++` in Awake, and the counter starts at 0 and is only incremented or reset to 0 by `resetCubeID`, so a real cube never reports -1. The two rules therefore agree.

Now the example from before, under the new code. Start with A's east link to B (id 3), then move B directly north of A and call `Cube.refreshAllNeighbours()`. A's table is cleared to -1 in all four directions. The north ray now hits B, so `getNorth()` is 3, and the east ray misses, so `getEast()` is -1. B's own table is cleared and rescanned too, so its south link becomes A's id. Under the current code, A would still say east 3 and north whatever it had at Start, which is probably -1.

There are some edge cases. Refresh deliberately throws away any link set by hand through the setters. That is the point of it, but it should be stated where the method is declared, so I note it in the comment there. The rays still use local axes and `distance`. A cube that has been rotated by 90 degrees therefore gets its "north" along its new local forward, which matches how Start already behaves. Raycasts see colliders where the physics scene currently has them. A refresh made in the same frame as a transform change may, depending on the project's physics sync settings, still see the old positions. Callers should probably refresh once the move has settled, but I am not adding any physics sync call here. Refreshing does not touch `id`, `cubeID` or `isAllCubeIdentityAssigned`, so `resetCubeID` and the ID logic are unaffected.

A few comments have to follow the code. The class summary says neighbours are recorded on Start. It should now also say they can be read again. The comment above `setRayDirection` says non-Cube hits "leave the -1". That is only true right after Awake, so I reword it to say a miss leaves the current value. The Start comment gains a pointer to the refresh methods.

Existing callers keep compiling and keep getting what they get today. `getID`, the four getters and setters, `id`, `cubeID`, `isAllCubeIdentityAssigned`, `resetCubeID` and the `Direction` struct are all unchanged. The level tests that assert `a.getNorth()`, `a.getEast()` and the rest after Start see the same values, because Start's path is equivalent. `castNeighbour` and `clearNeighbours` are private. The only public additions are the two refresh methods.

A test should pin down three things. First, after moving a neighbouring cube out of range and calling `refreshNeighbours` on the remaining cube, the vacated direction reads -1. Second, after moving a cube to a new side and calling `refreshAllNeighbours`, both cubes report each other in the matching opposite directions, and the old direction is -1. Third, a link set with `setWest` before a refresh is overwritten by the refresh result. Alongside these, it should confirm that the Start-time layout asserted in the existing level tests is unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Assigns itself a unique ID on Awake. On Start it records the IDs of adjacent cubes in four
-/// directions.
+/// directions. Those links can be read again later, for one cube or all of them, after cubes move.
 /// </summary>
 public class Cube : MonoBehaviour {
 
@@ -39,7 +39,7 @@
 			if (!isCubeIdentityDuplicated ()) {
 				id = cubeID++;
 				//========you can’t move in this direction=======
-				dir.north = dir.east = dir.south = dir.west = -1;
+				clearNeighbours ();
 				// With 10 tagged cubes, the cube that receives id 9 sets the flag.
 				if (id == GameObject.FindGameObjectsWithTag ("Cube").Length - 1)
 					isAllCubeIdentityAssigned = true;
@@ -62,50 +62,66 @@
 
 	// Use this for initialization
 	void Start () {
-		// Neighbours are read in Start, after every Awake has assigned IDs.
+		// Neighbours are read in Start, after every Awake has assigned IDs. Call refreshNeighbours
+		// or refreshAllNeighbours to read them again after cubes have moved.
 		setRayDirection ();
 	}
 
 	/*========set the ray’s direction===========*/
 	void setRayDirection(){
 		// Rays follow the cube's local axes and reach only distance, 1.0 by default. Non-Cube hits
-		// leave the -1.
-		for(int i = 0; i < 4; i++){
-			switch(i){
+		// leave the current value, which is -1 unless a setter changed it.
+		int found;
 
-			//==========check north=============
-			case 0:
-				forwardDir = new Vector3(0,0,1);
-				ray = transform.TransformDirection(forwardDir);
-				if(Physics.Raycast(transform.position, ray, out hit, distance) && hit.collider.gameObject.tag == "Cube")
-					dir.north = hit.collider.gameObject.GetComponent<Cube>().getID();
-				break;
+		//==========check north=============
+		found = castNeighbour(new Vector3(0,0,1));
+		if(found != -1)
+			dir.north = found;
 
-			//==========check east=============
-			case 1:
-				forwardDir = new Vector3(1,0,0);
-				ray = transform.TransformDirection(forwardDir);
-				if(Physics.Raycast(transform.position, ray, out hit, distance) && hit.collider.gameObject.tag == "Cube")
-					dir.east = hit.collider.gameObject.GetComponent<Cube>().getID();
-				break;
-			
-			//==========check south=============
-			case 2:
-				forwardDir = new Vector3(0,0,-1);
-				ray = transform.TransformDirection(forwardDir);
-				if(Physics.Raycast(transform.position, ray, out hit, distance) && hit.collider.gameObject.tag == "Cube")
-					dir.south = hit.collider.gameObject.GetComponent<Cube>().getID();
-				break;
+		//==========check east=============
+		found = castNeighbour(new Vector3(1,0,0));
+		if(found != -1)
+			dir.east = found;
 
-			//==========check west=============
-			case 3:
-				forwardDir = new Vector3(-1,0,0);
-				ray = transform.TransformDirection(forwardDir);
-				if(Physics.Raycast(transform.position, ray, out hit, distance) && hit.collider.gameObject.tag == "Cube")
-					dir.west = hit.collider.gameObject.GetComponent<Cube>().getID();
-				break;
-			}
-		}
+		//==========check south=============
+		found = castNeighbour(new Vector3(0,0,-1));
+		if(found != -1)
+			dir.south = found;
+
+		//==========check west=============
+		found = castNeighbour(new Vector3(-1,0,0));
+		if(found != -1)
+			dir.west = found;
+	}
+
+	/*========cast one ray along a local axis and return the cube id it hits, or -1======*/
+	int castNeighbour(Vector3 localDir){
+		forwardDir = localDir;
+		ray = transform.TransformDirection(forwardDir);
+		if(Physics.Raycast(transform.position, ray, out hit, distance) && hit.collider.gameObject.tag == "Cube")
+			return hit.collider.gameObject.GetComponent<Cube>().getID();
+		return -1;
+	}
+
+	/*========you can’t move in any direction until a ray finds a cube======*/
+	void clearNeighbours(){
+		dir.north = dir.east = dir.south = dir.west = -1;
+	}
+
+	/*========look for neighbours again, e.g. after this cube has moved or turned======*/
+	public void refreshNeighbours(){
+		// Old links, including ones set through the setters, are dropped first so that a
+		// direction with no cube any more returns to -1.
+		clearNeighbours ();
+		setRayDirection ();
+	}
+
+	/*========refresh every tagged cube, since moving one cube changes its neighbours’ links too======*/
+	public static void refreshAllNeighbours(){
+		GameObject[] arr;
+		arr = GameObject.FindGameObjectsWithTag ("Cube");
+		foreach (GameObject obj in arr)
+			obj.GetComponent<Cube> ().refreshNeighbours ();
 	}
 
 	/*===========public get and set method============*/
